Every optional member of the lifecycle transition models is marked "ignore when writing default". All of them are nullable value types or references, so that only ever drops nulls. Yet it reads as if false or 0 flags were dropped too, and the comments have to explain that they are not. The attributes should state the real intent so readers need not work it out. Serialized output must stay exactly the same.

Nearly every member of Signature, State, Status and Transition carries the same pair of attributes: a JsonPropertyName and a JsonIgnore with JsonIgnoreCondition.WhenWritingDefault. Only Comment and Signer have no ignore condition. The types of the marked members are bool?, long?, string and List<Signature>. The default of a Nullable<T> is null, and so is the default of any reference type, so WhenWritingDefault on these members means exactly "skip when null". The condition is worded for the general case, though, and a reader sees bool? Approved next to "default" and reasonably wonders whether false gets dropped. The comments already show this. The Signature summary says the flags are written "including false". The Visuorder comment says "0 is still written and only null is dropped". Both exist only to undo the impression the attribute gives.

The simpler statement is JsonIgnoreCondition.WhenWritingNull. It says what actually happens, for every member here. With it, the "including false" and "0 is still written" notes become plain consequences rather than surprises. I considered moving the ignore behaviour into the serializer options via DefaultIgnoreCondition, which would remove the repeated attribute entirely. That lives with whoever builds the options, though, not in this file. It would also change how Comment and Signer are written, since they deliberately carry no condition and write null explicitly. Keeping the condition per member but naming it correctly is the change that stays local and leaves the output alone.

To keep the models consistent, the swap applies to every member that has WhenWritingDefault today: six in Signature, six in State, two in Status and three in Transition. Comment and Signer stay untouched, so a null comment or signer is still written out. The file header says "null members with WhenWritingDefault are left out when written", and that has to be reworded to name the new condition, or it becomes false. The member comments stay as they are because they remain true. Reading is unaffected, since ignore conditions only apply on writing. The file's own usings already bring in JsonIgnoreCondition, so nothing new is needed.

Take a Signature with Approved = false, Signed = null, Name = null and Signer = null. Under the present attributes it writes "approved":false, "comment":null and "signer":null, and drops signed and name. Under WhenWritingNull the output is the same, because false is not null and the default of bool? is null. A State with Visuorder = 0 and StateSysName = "open" writes "visuorder":0 and "stateSysName":"open" both before and after. A Transition whose Signatures is null still omits the key.

A test that pins this down should serialize such a Signature, with false flags and null strings, and a State with Visuorder set to 0. It should assert the exact JSON text, so that any later change to the ignore conditions that starts dropping false or 0 fails visibly. Round-tripping a Status with only code present should still leave ErrorMsg null.

@@ -2,8 +2,8 @@
  * Models the lifecycle API's transition data for System.Text.Json. A Transition names a source and
  * target state and holds the Signature list for that step. State carries one state's system name,
  * user name, colours, tooltip and display order, and Status carries a numeric code with an error
- * message. None of the types has logic; null members with WhenWritingDefault are left out when
- * written.
+ * message. None of the types has logic; members marked WhenWritingNull are left out when they are
+ * null on writing.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -17,23 +17,23 @@
     public class Signature
     {
         [JsonPropertyName("ignored")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Ignored { get; set; }
 
         [JsonPropertyName("approved")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Approved { get; set; }
 
         [JsonPropertyName("rejected")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Rejected { get; set; }
 
         [JsonPropertyName("name")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Name { get; set; }
 
         [JsonPropertyName("signed")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? Signed { get; set; }
 
         /// <summary>
@@ -44,7 +44,7 @@
         public object Comment { get; set; }
 
         [JsonPropertyName("username")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Username { get; set; }
 
         [JsonPropertyName("signer")]
@@ -57,27 +57,27 @@
         /// A nullable long, so 0 is still written and only null is dropped.
         /// </summary>
         [JsonPropertyName("visuorder")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? Visuorder { get; set; }
 
         [JsonPropertyName("stateSysName")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string StateSysName { get; set; }
 
         [JsonPropertyName("inactiveColor")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string InactiveColor { get; set; }
 
         [JsonPropertyName("activeColor")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ActiveColor { get; set; }
 
         [JsonPropertyName("stateUserName")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string StateUserName { get; set; }
 
         [JsonPropertyName("tooltip")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Tooltip { get; set; }
     }
 
@@ -87,29 +87,29 @@
         /// Code and ErrorMsg are bound independently, so either one may be null after reading.
         /// </summary>
         [JsonPropertyName("code")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public long? Code { get; set; }
 
         [JsonPropertyName("errorMsg")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ErrorMsg { get; set; }
     }
 
     public class Transition
     {
         [JsonPropertyName("targetState")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string TargetState { get; set; }
 
         [JsonPropertyName("sourceState")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string SourceState { get; set; }
 
         /// <summary>
         /// Null when the key is absent rather than empty, so check it before iterating.
         /// </summary>
         [JsonPropertyName("signatures")]
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<Signature> Signatures { get; set; }
     }
 }
